Assigning `ContainedProperties` on `DisplayLowEndTopChordBearingDetailProperties` only swaps the inner object. The composite properties stay as they were set up at construction, so the wrapper can show and edit a detail it no longer holds.

The wrapper should support having its inner object replaced during its lifetime. After an assignment, the composite properties must match the new object. Assigning null must stay allowed and leave the composites alone. Code that displays the wrapper needs to be told when a different object has been put in, and callers need a way to put the detail back to its defaults in place. Construction and serialized data must not change.

The wrapper treats its inner object in two different ways, depending on when that object arrives. All three constructors assign `containedProperties` and then call `SetupCompositeProperties`. The setter of `ContainedProperties` assigns the same field and stops there. So the pairing of "store the object, then set up the composites" is honoured at construction and dropped for every later assignment.

`SetupCompositeProperties` is inherited, so I infer its role from its name and from where it is called. It probably builds the nested display properties from whatever `containedProperties` holds at that moment. The constructors support this reading, because each copying constructor calls it after replacing the field, even though the base constructor has already received the argument. If the composites looked up the inner object on every access, that call order would hardly matter.

A concrete case shows the fault. I construct a wrapper from a detail A. The constructor stores a copy, call it A1, and the composites are set up from A1. Then I assign a detail B to `ContainedProperties`. With the present setter the getter returns B, while the composites still date from the setup that ran over A1. A user who edits a nested value would then probably change A1, and code reading `ContainedProperties` afterwards would find B untouched.

With the new setter the same assignment stores B and runs `SetupCompositeProperties` again, so the getter and the composites agree on B. The event fires once, after the setup has finished. The order matters, because a handler that redraws in response must find the rebuilt composites and not the old ones.

The rest of the program does rely on the inner object. The factory for these display properties constructs this wrapper from a `LowEndTopChordBearingDetailProperties` and later reads `ContainedProperties.EndDetailProps` from it. Both uses keep compiling and keep their results, since the constructor signatures, the property type and the getter all stay as they are. Only the work done on assignment grows.

The smallest repair would be one extra call in the setter. I prefer to put the pairing into a private method, `StoreContainedProperties`, and let the constructors and the setter share it. The defect exists because the pairing is written out by hand in three places and was missed in the fourth. With one method there is a single place where the field and the composites are brought together. The constructors call that method and not the property, so no change notification is involved while the object is still being built.

Another option is to make callers build a new wrapper whenever the inner object changes, since the constructors already do the right thing. That would leave a public setter that quietly produces a mismatched wrapper. It would also force every holder of the old wrapper, such as a property grid selection, to be handed the new one. A setter that works is the better contract.

Null needs a deliberate decision. Today null can be assigned, and the getter then returns null. I keep that, but I do not run `SetupCompositeProperties` over a null field, because it probably dereferences the inner object and would turn a harmless assignment into an exception. After a null assignment the composites are therefore left as they were, exactly as now. They are set up again with the next real object. The constructors always pass a newly created object, so the null check never changes what they do.

Assigning the object that is already held is the other edge case. I still run the setup, because a caller may have altered that object directly and may be assigning it back to bring the composites into line. I do not raise the event, since the wrapper holds the same object as before. The setter compares references before it stores the value. A value comparison would depend on how equality is defined for the inner type, and identity is what the notification is about.

The notification is a plain `EventHandler` event, `ContainedPropertiesChanged`, raised through a protected virtual method in the usual .NET pattern. The class is shown through component model attributes, so whatever displays it probably caches what it read. Composite objects fetched before a replacement still belong to the previous inner object, and the event is the signal to fetch them again. It does not report edits made inside the inner object, and its comment says only that a different object was stored.

The class is normally serialized, so the event must not leak into saved data. An event declared this way has a compiler-provided delegate field, and that field would otherwise be serialized together with every subscriber. Marking it with `[field: NonSerialized]` keeps the stored form as it is. A deserialized wrapper starts without subscribers, which is why the raising method checks the handler for null. I add no other instance field.

Restoring the defaults follows naturally once replacement works. `ResetContainedProperties` assigns a new `LowEndTopChordBearingDetailProperties` built by the same parameterless constructor that the default wrapper uses, and it goes through the property so that the setup and the event both happen. Starting from a wrapper that holds B, one call leaves it holding a new default object, with composites set up from that object and one event raised. The name also follows the component model convention of `Reset` plus the property name. `ContainedProperties` is marked `Browsable(false)`, so a property grid does not offer the reset to users by itself.

One existing difference stays and deserves a comment: the copying constructors store a copy, while the setter stores the caller's instance. Making the setter copy would break callers that assign an object and then go on using their own reference to it. One thing still has to be checked, namely that `SetupCompositeProperties` can safely run more than once on the same wrapper. The copying constructors suggest that it can, since the base constructor has probably run it already, but an implementation that appends to a list would need attention.

A test should construct a wrapper, assign a different detail, and check that the getter returns that exact instance and that a nested edit reaches it. It should count events: one for a different object, none for the same object again, and one when an object is replaced by null. It should check that a null assignment does not throw and that a later real assignment restores working composites. Finally, it should serialize a wrapper with a non-serializable subscriber attached and confirm that this succeeds, and it should confirm that a reset yields a new inner object with default values.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LowEndTopChordBearingDetailProperties object as a display property. Its two copying
  * constructors also pass their argument to the base constructor. The body then replaces
- * containedProperties with a freshly built inner object and calls SetupCompositeProperties, so the
- * last step always sees the new object. The overrides expose that object, localized names, a
+ * containedProperties with a freshly built inner object through StoreContainedProperties, which
+ * then calls SetupCompositeProperties, so the last step always sees the new object. Assigning
+ * ContainedProperties later takes the same route and raises ContainedPropertiesChanged when the
+ * object is a different one. The overrides expose that object, localized names, a
  * category ID, sort hint 1, the low-end default setting category and a constant settings ID.
  */
 using System;
@@ -17,13 +19,25 @@
         #region Contained Value Access
         /// <summary>
         /// The as-cast makes the getter return null, not throw, if the base field holds a different
-        /// type.
+        /// type. The setter stores the given instance itself, not a copy, and sets up the composite
+        /// properties again so that they match it. Assigning the instance already held also repeats
+        /// the setup, but only a different instance raises ContainedPropertiesChanged.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public LowEndTopChordBearingDetailProperties ContainedProperties
         {
             get { return this.containedProperties as LowEndTopChordBearingDetailProperties; }
-            set { this.containedProperties = value; }
+            set
+            {
+                bool isDifferentObject = !object.ReferenceEquals(this.containedProperties, value);
+
+                this.StoreContainedProperties(value);
+
+                if (isDifferentObject)
+                {
+                    this.OnContainedPropertiesChanged(EventArgs.Empty);
+                }
+            }
         }
 
         #endregion // Contained Value Access
@@ -34,8 +48,7 @@
         /// </summary>
         public DisplayLowEndTopChordBearingDetailProperties()
         {
-            this.containedProperties = new LowEndTopChordBearingDetailProperties();
-            this.SetupCompositeProperties();
+            this.StoreContainedProperties(new LowEndTopChordBearingDetailProperties());
         }
 
         /// <summary>
@@ -46,8 +59,7 @@
         public DisplayLowEndTopChordBearingDetailProperties(DisplayLowEndTopChordBearingDetailProperties dispProps)
             : base(dispProps)
         {
-            this.containedProperties = new LowEndTopChordBearingDetailProperties(dispProps.ContainedProperties);
-            this.SetupCompositeProperties();
+            this.StoreContainedProperties(new LowEndTopChordBearingDetailProperties(dispProps.ContainedProperties));
         }
 
         /// <summary>
@@ -57,15 +69,65 @@
         public DisplayLowEndTopChordBearingDetailProperties(LowEndTopChordBearingDetailProperties props)
             : base(props)
         {
-            this.containedProperties = new LowEndTopChordBearingDetailProperties(props);
-            this.SetupCompositeProperties();
+            this.StoreContainedProperties(new LowEndTopChordBearingDetailProperties(props));
         }
 
         #endregion // Constructor
 
+        #region Contained Value Replacement
+
+        /// <summary>
+        /// Raised after a different inner object has been stored and the composite properties have
+        /// been set up from it. Composite properties fetched before that belong to the previous
+        /// object and should be fetched again. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ContainedPropertiesChanged;
+
+        /// <summary>
+        /// Replaces the inner object with one holding the defaults, the same as the parameterless
+        /// constructor builds. The previous inner object is left unmodified.
+        /// </summary>
+        public void ResetContainedProperties()
+        {
+            this.ContainedProperties = new LowEndTopChordBearingDetailProperties();
+        }
+
+        /// <summary>
+        /// Raises ContainedPropertiesChanged. There is no handler on a new or deserialized wrapper
+        /// until someone subscribes.
+        /// </summary>
+        protected virtual void OnContainedPropertiesChanged(EventArgs e)
+        {
+            EventHandler handler = this.ContainedPropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The one place that stores the inner object, so the composite properties are always set
+        /// up after the field has its new value. With null there is nothing to set them up from,
+        /// and they stay as they are until the next object is stored.
+        /// </summary>
+        private void StoreContainedProperties(LowEndTopChordBearingDetailProperties props)
+        {
+            this.containedProperties = props;
+
+            if (props != null)
+            {
+                this.SetupCompositeProperties();
+            }
+        }
+
+        #endregion // Contained Value Replacement
+
         #region Display Property
         /// <summary>
         /// Interface-typed view of the same inner object, null whenever ContainedProperties is.
+        /// Each read follows a replacement of the inner object, a reference kept from an earlier
+        /// read does not.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override IRoofTrussDetailProperty ContainedDetailProperties
